The reboot page deals badly with faults in its own content. If the translated "rebooting, please wait" sentence for a culture is not a valid format string, filling in the labels fails with a format error, so a typo in a translation can keep someone from rebooting. Two other faults go unnoticed: a missing reboot button, and a rebootImmediately parameter with an unexpected value. The page should survive a malformed sentence by showing it as stored, and all three faults should leave a trace warning that says what is wrong. Correct pages and requests should behave as today.

The labels method puts a translated caption on the reboot button, then builds the sentence shown while the reboot is in progress. That sentence comes from the dictionary for the current culture and goes straight through string.Format, with one name as its argument. Nothing around the call handles a failure, so the method trusts every translation to be a well-formed format string.

That trust is the most serious weakness. A translation is text that people type, and a wrong placeholder is an easy slip. If one culture stores "Rebooting {1}, please wait", there is only one argument, so string.Format throws a FormatException and it leaves the labels method. The page load probably calls that method before it looks at the query string, so the whole request would fail over a waiting message. Rebooting matters far more than a perfect sentence.

The other two faults are the opposite: nothing breaks, and nobody is told. When the XPath lookup for the button returns no element, the null check skips the caption and carries on. When the rebootImmediately parameter is present but its value is not exactly "rebootImmediately", the script that sets the JavaScript variable is not written. Both outcomes are tolerable, but whoever investigates an uncaptioned button or a page that does not go into immediate mode has nothing to start from.

For the sentence, I catch FormatException only and fall back to the stored text, still passed through the same sanitizing call and still followed by the same trailing space. With the "{1}" example the present code throws, while the new code shows "Rebooting {1}, please wait" and writes a warning with the culture code and the exception's own message. A stray placeholder looks odd, but the user still learns that a reboot is running and that they should wait. Using the plain reboot caption instead would look tidier, but it would lose that instruction.

I considered catching Exception around all the label work and decided against it. A failure in the dictionary lookup or in a control is a different kind of fault, and showing the raw sentence would not be an answer to it. To keep the guarded part small, the formatting goes into its own private method, and the labels method calls it inside the try block. A well-formed sentence such as "Rebooting {0}, please wait" takes the same path as before and gives the same text.

For the button and the parameter I only add an else branch that reports the fault. Throwing would turn a page that works today into one that fails, which is the wrong trade here. With rebootImmediately=true, the present code silently does nothing; the new code also leaves the variable unset but warns that the expected value is "rebootImmediately". An empty value takes the same branch whenever the lookup hands it over. The comparison stays case-sensitive, because accepting more spellings would change what a link does. The warning leaves out the received value, since that is arbitrary request text and the expected one is enough to find a bad link.

The expected value and the XPath expression each appear in both a check and its message, so I make them private constants; that way a warning cannot drift from what the code tests. The public parameter name stays untouched, as other pages probably build links with it. A small private helper writes the warnings through the framework's trace class with a common prefix. I qualify that class fully, because a web page normally has a Trace member of its own. The helper uses the overload that takes a finished message, so braces in a message are never parsed as a format.

If the base page also calls the labels method itself, a faulty page probably writes the same warning twice in one request. I accept that, since suppressing repeats would need state that the page has no other use for.

Tests should pin down the malformed sentence first: with "{1}" in the translation the label holds the sanitized stored text plus a space, no exception escapes, and one warning is written per call. A valid sentence should give the formatted text and no warning. For the parameter, the exact value should produce the script without a warning, and "true" should produce a warning without the script. A document lacking the button should still get its waiting sentence, along with a warning that contains the XPath expression.

@@ -10,6 +10,12 @@
     public partial class ComputerReboot : WebPage
     {
         public static string URL_PARAM_REBOOT_IMMEDIATELY = "rebootImmediately";
+
+        // The only value of the rebootImmediately parameter that is taken into account.
+        private const string REBOOT_IMMEDIATELY_VALUE = "rebootImmediately";
+
+        // Where the reboot button is expected in the page.
+        private const string REBOOT_BUTTON_XPATH = "//input[@id='reboot']";
 
         #region Parameters
 
@@ -35,9 +41,14 @@
             string value;
             if (Request.QueryString.TryGetValue(URL_PARAM_REBOOT_IMMEDIATELY, out value))
             {
-                if (!string.IsNullOrEmpty(value) && string.Equals(value, "rebootImmediately"))
+                if (!string.IsNullOrEmpty(value) && string.Equals(value, REBOOT_IMMEDIATELY_VALUE))
                 {
                     litRebootImmediately.Text = "<script language=\"JavaScript\" type=\"text/JavaScript\"> rebootImmediately = true; </script>";
+                }
+                else
+                {
+                    // The parameter is ignored, but a wrong link must not go unnoticed.
+                    ReportRebootPageProblem("the parameter " + URL_PARAM_REBOOT_IMMEDIATELY + " is ignored because its value is not '" + REBOOT_IMMEDIATELY_VALUE + "'.");
                 }
             }
         }
@@ -57,12 +68,39 @@
         {
             rebootTitle.Text = DictionaryConstants.REBOOT[this.CultureInfo];
 
-            var btn = this.XmlDocument.SelectSingleNode("//input[@id='reboot']") as System.Xml.XmlElement;
+            var btn = this.XmlDocument.SelectSingleNode(REBOOT_BUTTON_XPATH) as System.Xml.XmlElement;
             if (btn != null)
             {
                 btn.SetAttribute("value", DictionaryConstants.REBOOT[this.CultureInfo]);
             }
+            else
+            {
+                ReportRebootPageProblem("no element matches " + REBOOT_BUTTON_XPATH + ", the caption of the reboot button is not set.");
+            }
+
+            try
+            {
+                SetLoadingInProgressText();
+            }
+            catch (FormatException ex)
+            {
+                // A badly written translation must not prevent the user from rebooting: show the sentence as it is stored.
+                litLoadingInProgress.Text = SanitizationHelper.Sanitize(DictionaryConstants.REBOOTING_REMOTE_X_PLEASE_WAIT[this.CultureCode]) + " ";
+                ReportRebootPageProblem("the translation of REBOOTING_REMOTE_X_PLEASE_WAIT for the culture " + this.CultureCode + " is not a valid format string: " + ex.Message);
+            }
+        }
+
+        ///<summary>Sets the sentence shown while the reboot is in progress.</summary>
+        ///<exception cref="FormatException">The translated sentence is not a valid format string.</exception>
+        private void SetLoadingInProgressText()
+        {
             litLoadingInProgress.Text = SanitizationHelper.Sanitize(string.Format(DictionaryConstants.REBOOTING_REMOTE_X_PLEASE_WAIT[this.CultureCode], "TelevisGo")) + " ";
+        }
+
+        ///<summary>Writes a trace warning about a fault that does not prevent the page from being used.</summary>
+        private static void ReportRebootPageProblem(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("Reboot page: " + message);
         }
 
         ///<summary>Sets the title components on the page.</summary>
